The camera fit is only worked out once, in Awake, from the aspect at launch. If the window is resized or the device rotates, the view stops matching the map width. It then either hides the map's sides or shows empty space past them, and stays that way until the scene reloads. On tall or wide screens the clamp in `RestrainedPos` can also receive contradictory bounds, and the camera then jumps between two positions every frame. The camera should refit itself whenever the aspect changes, both during the intro zoom-out and afterwards. It should also settle on a single stable position when the view is larger than the map.

Today the fit happens once. Awake copies `width` and `height` into `mapW` and `mapH` and calls `resetSize`. That method reads `Camera.main.orthographicSize` and `Camera.main.aspect`, derives the half height at which the view is exactly `mapW` wide, starts zoomed in at that value divided by 1.1, and hands the value to `checkIsSkillReady`. The coroutine waits for `GameSession.instance.isSkillChoosed` and then tweens out to the stored target. After that nothing reads the aspect again. `LateUpdate` only calls `RestrainedPos`, which clamps against whatever size the camera already has.

The fit formula does not really depend on the starting size. `orthographicSize * mapW / maxW` with `maxW = 2 * orthographicSize * aspect` reduces to `mapW / (2 * aspect)`. I can therefore compute the fit size straight from the aspect whenever I need it, without reading a size first. For example, at aspect 0.5 with `mapW` 7.2 it gives 7.2, the same value the current code reaches. I will pull this into one small helper and rewrite the example comment that walks through the old `orthographicSize` 8 case. That comment describes the arithmetic of lines that will no longer exist.

The first weakness is a resize or rotation. Unity updates the camera's aspect when the screen changes, but the size stays at the value fitted for the old aspect. Take a portrait phone at aspect 0.5 that has finished zooming to 7.2, then rotated to a narrower aspect of 0.4. The view is now 2 × 7.2 × 0.4 = 5.76 wide, and the outer 0.72 on each side of the 7.2-wide map can no longer be seen. Going the other way, to aspect 0.75, the view becomes 10.8 wide, well past the map's edges.

The second weakness is in `RestrainedPos` and exists even without any resize. The x clamp keeps the centre within ±(mapW − viewW)/2. When the view is wider than the map, that range turns inside out. In the 10.8-wide case the lower bound is 1.8 and the upper bound is −1.8. The if/else-if pair then sets x to 1.8 on one frame, because x is below 1.8. On the next frame 1.8 is above −1.8, so it sets x to −1.8, and so on. The y clamp has the same shape. Its lower bound is −(mapH/2 − viewH/2) + `offset` and its upper bound is mapH/2 − viewH/2. These cross once viewH exceeds mapH − offset. Since `Start` makes `offset` negative, that means viewH exceeds `mapH` plus the magnitude of the offset. With `mapH` 16 and aspect 0.4, the fitted size is 9 and viewH is 18. If `offset` works out to about −1, the bounds are 0 and −1, and the camera alternates between those two values every frame. A device of that shape hits this straight from launch.

For the resize I will track the aspect the current fit was computed for. I check it at the start of `LateUpdate`, before the clamp runs, so the clamp always sees the refitted size. I considered polling `Screen.width` and `Screen.height` instead. The aspect is what the formula actually uses, though, and comparing it with `Mathf.Approximately` avoids refitting on float noise.

What a refit should do depends on which phase the camera is in. Before the skill choice, the intended state is "fitted size divided by 1.1, anchored above the MCV". So I set that size and call `onTweenUpdate`, which performs the same anchoring the coroutine does. During the zoom-out, the running tween is heading to a stale target. DOTween tweens capture their end value when created, so I kill the tween and start a new one from the current size to the new target. The new tween runs over the time the old one had left, which I read with `Duration()` and `Elapsed()`. The overall intro then keeps its 1.5-second length instead of restarting. I floor that remaining time at zero. After the zoom has finished, I set the size directly and leave x and y alone. I do not re-anchor to the MCV, because the camera may have been moved since, and snapping it back on a rotation would be jarring. The clamp that runs right afterwards pulls it back inside the map if the new size requires it.

To know the phase, I keep the `Tweener` returned by `DOOrthoSize` and a flag that is set when the zoom-out starts. The tween reference alone cannot tell "not started" from "finished": with default autokill, a finished tween reports `IsActive()` as false, just as a missing one does. Starting the tween moves into one small method so the coroutine and the retarget path build it the same way, with the same `OnUpdate` hook. As a result the coroutine no longer needs its float parameter, because it reads the current fit size when the zoom begins. That also fixes a subtle case: a rotation that happens before the skill choice would otherwise still tween to the launch-time target.

For the clamp, I rewrite the bounds as explicit minimum and maximum values and use `Mathf.Clamp` when they are ordered. When they are ordered the result is identical to today's if/else-if, so the ordinary case does not change. When the x range is inverted, meaning the view is wider than the map, I centre the camera at 0. Neither side can be covered, and centring spreads the spare space evenly. When the y range is inverted I pin the camera to the lower bound. That keeps the bottom of the map, plus the extra `offset` below it, in view, and the MCV is anchored near that area. Taking the midpoint would hide part of that space for no gain. The method still writes `cam.transform.position` only when something actually changed, as `isChange` did before. It is public, so its signature stays as it is.

With the new lines, the aspect-0.4 device settles at y = 0 in the example above instead of alternating between 0 and −1. The rotation from 0.5 to 0.4 after the zoom changes the size from 7.2 to 9, so the view is again exactly 7.2 wide. A rotation to 0.75 changes it to 4.8, which gives a width of 2 × 4.8 × 0.75 = 7.2. While a retargeted zoom-out is still shrinking toward the new size, the clamp centres x instead of flipping it.

`Start` still sets `offset` and calls `onTweenUpdate`, so its comment about Awake using the default offset stays correct. The header comment describes only the one-time fit, so it needs a sentence about refitting on aspect changes. The scene setup that adds the component and assigns `mcvTrans` keeps working, since no public member changes.

Edge cases remain. The aspect could change on the same frame the skill choice arrives. The coroutine resumes before `LateUpdate` on that frame, so it builds the tween from the old fit size, and that frame's `LateUpdate` then retargets it, so the zoom still converges. A change late in the tween leaves a remaining time near zero, and DOTween simply completes at once. I assume the aspect is never zero. The old formula would also have failed there, by dividing by zero through `maxW`.

A test should cover several things. First, a fit at aspect 0.5 and 0.4 gives sizes 7.2 and 9. Second, an aspect change before the skill choice gives the fitted size divided by 1.1 and re-anchors above the MCV. Third, a change during the tween ends at the new target within the original total time. Fourth, a change after the tween keeps the camera's x and y apart from clamping. Finally, `RestrainedPos` with an inverted x range returns x = 0 and with an inverted y range returns the lower bound, each steady across repeated calls.

@@ -2,7 +2,8 @@
  * Fits the main orthographic camera to the map width and keeps it inside the map. Awake computes
  * the size at which the view is exactly mapW wide. It starts zoomed in at that size divided by
  * 1.1. Once skills are chosen, a coroutine tweens out to the full size and re-anchors the camera's
- * y above the MCV on each step. LateUpdate clamps the camera every frame.
+ * y above the MCV on each step. LateUpdate refits the size whenever the aspect changes (resize or
+ * rotation), in whichever phase the camera is, and then clamps the camera every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
 	float mapH = 18f;
 	float mapW = 7.2f;
+
+	// Orthographic size at which the view is exactly mapW wide for fitAspect.
+	private float fitSize;
+	// Aspect fitSize was computed for; a different camera aspect means the screen changed.
+	private float fitAspect;
+	private Tweener zoomTween;
+	private bool zoomStarted = false;
 
 	private void Awake()
 	{
@@ -40,19 +48,22 @@
 	private void resetSize ()
 	{
 		//初始化相机视野
-		float maxH = Camera.main.orthographicSize * 2;
-		float maxW = maxH * Camera.main.aspect;
+		fitAspect = Camera.main.aspect;
+		fitSize = calcFitSize (fitAspect);
 
-		// Example: orthographicSize 8 at aspect 0.5 gives maxW 8; with mapW 7.2 the half height
-		// becomes 8 × 7.2 / 8 = 7.2, so the view is 7.2 wide.
-		float adjustHalfHeight = Camera.main.orthographicSize * mapW / maxW;
+		Camera.main.orthographicSize = fitSize / 1.1f;
 
-		Camera.main.orthographicSize = adjustHalfHeight / 1.1f;
-
-		StartCoroutine (checkIsSkillReady (adjustHalfHeight));
+		StartCoroutine (checkIsSkillReady ());
 	}
 
-	private IEnumerator checkIsSkillReady (float targetSize)
+	private float calcFitSize (float aspect)
+	{
+		// The view is 2 × size × aspect wide, so it is exactly mapW wide at mapW / (2 × aspect).
+		// Example: at aspect 0.5 with mapW 7.2 the half height is 7.2 / 1 = 7.2, so the view is 7.2 wide.
+		return mapW / (2f * aspect);
+	}
+
+	private IEnumerator checkIsSkillReady ()
 	{
 		onTweenUpdate ();
 
@@ -61,12 +72,47 @@
 			yield return null;
 			if (GameSession.instance.isSkillChoosed)
 			{
-				Camera.main.DOOrthoSize (targetSize, 1.5f).OnUpdate(() =>
-				{
-					onTweenUpdate ();
-				});
+				startZoomOut (1.5f);
 				yield break;
 			}
+		}
+	}
+
+	private void startZoomOut (float duration)
+	{
+		zoomStarted = true;
+		zoomTween = Camera.main.DOOrthoSize (fitSize, duration).OnUpdate(() =>
+		{
+			onTweenUpdate ();
+		});
+	}
+
+	private void checkAspect ()
+	{
+		float aspect = Camera.main.aspect;
+		if (Mathf.Approximately (aspect, fitAspect))
+			return;
+
+		fitAspect = aspect;
+		fitSize = calcFitSize (aspect);
+
+		if (!zoomStarted)
+		{
+			// Still waiting for the skill choice: keep the zoomed-in size for the new aspect.
+			Camera.main.orthographicSize = fitSize / 1.1f;
+			onTweenUpdate ();
+		}
+		else if (zoomTween != null && zoomTween.IsActive ())
+		{
+			// Mid zoom-out: retarget from the current size over the time that was left.
+			float remaining = Mathf.Max (zoomTween.Duration () - zoomTween.Elapsed (), 0f);
+			zoomTween.Kill ();
+			startZoomOut (remaining);
+		}
+		else
+		{
+			// Zoom finished: refit in place; the clamp below pulls the camera back inside the map.
+			Camera.main.orthographicSize = fitSize;
 		}
 	}
 
@@ -79,6 +125,7 @@
 
 	void LateUpdate ()
 	{
+		checkAspect ();
 		RestrainedPos (Camera.main, Camera.main.transform.position);
 	}
 
@@ -87,35 +134,22 @@
 		float viewH = cam.orthographicSize * 2;
 		float viewW = viewH * cam.aspect;
 
-		bool isChange = false;
+		// The centre is kept within ±(mapW − viewW)/2; a 7.2-wide map with a 6-wide view allows x
+		// from −0.6 to 0.6. A view wider than the map has no valid range and is centred instead.
+		float maxX = mapW / 2 - viewW / 2;
+		float x = maxX >= 0 ? Mathf.Clamp (camPos.x, -maxX, maxX) : 0f;
 
-		// The centre is kept within ±(mapW − viewW)/2; a 7.2-wide map with a 6-wide view allows x
-		// from −0.6 to 0.6.
-		if (camPos.x < -(mapW / 2 - viewW / 2))
+		// When the view is taller than the room between the bounds, the lower bound wins so the
+		// bottom of the map (and the offset below it) stays in view instead of flipping each frame.
+		float minY = -(mapH / 2 - viewH / 2) + offset;
+		float maxY = mapH / 2 - viewH / 2;
+		float y = minY <= maxY ? Mathf.Clamp (camPos.y, minY, maxY) : minY;
+
+		if (x != camPos.x || y != camPos.y)
 		{
-			camPos.x = -(mapW / 2 - viewW / 2);
-
-			isChange = true;
+			camPos.x = x;
+			camPos.y = y;
+			cam.transform.position = camPos;
 		}
-		else if (camPos.x > mapW / 2 - viewW / 2)
-		{
-			camPos.x = mapW / 2 - viewW / 2;
-
-			isChange = true;
-		}
-
-		if (camPos.y < -(mapH / 2 - viewH / 2) + offset)
-		{
-			camPos.y = -(mapH / 2 - viewH / 2) + offset;
-			isChange = true;
-		}
-		else if (camPos.y > mapH / 2 - viewH / 2)
-		{
-			camPos.y = mapH / 2 - viewH / 2;
-			isChange = true;
-		}
-
-		if (isChange)
-            cam.transform.position = camPos;
 	}
 }
